HttpGet can only extend the address with a path segment, so a caller who needs a filtered or paged read has to assemble the query string by hand, including the escaping. HttpPost already accepts named parameters, encodes their values as UTF-8 and leaves out the empty ones. HttpGet should optionally accept named parameters too and treat them the same way. They should extend a query string already present in the path, and nothing should be appended when every value is empty. Existing HttpGet calls and all HttpPost addresses must stay exactly as they are.

HttpGet builds its address in one expression: Url, then a slash unless parms is the empty string, then parms. That is all the shaping it does. Anything beyond a plain path, such as a page number or a name filter, has to be smuggled in through parms, already joined and already escaped. HttpPost does better: it takes a dictionary called parameters and turns it into a query string itself. The GET side is where query strings are most natural, so the gap sits in the wrong place.

The cost shows with an awkward value. Suppose parms has to ask for orders whose name is a&b. A caller who writes orders?name=a&b today gets exactly that text after the slash, and a server would normally read it as name with the value a, followed by a stray b. Nothing in the present expression encodes anything, so the mistake passes silently. With named parameters, the caller passes orders as parms and a dictionary holding name with a&b, and the address ends in /orders?name=a%26b.

The rules I want already exist inside HttpPost. It walks the dictionary keys, skips null or empty values, writes keys as they stand, encodes values with HttpUtility.UrlEncode in UTF-8, and puts an ampersand before every kept pair except the first. Copying that loop into HttpGet would work on the first day, but the two copies could drift, and then the same dictionary would mean different things depending on the verb. I prefer to move the loop into one private static method that both call. It has to be static because HttpPost is static.

I move the loop without tidying its logic. The counter counts kept pairs rather than keys, and that detail makes the separators right when the first entry is dropped. For a dictionary with a set to 1, b empty and c set to x y, the present lines give a=1&c=x+y, and the moved lines give the same text, since the conditions, the format strings and the encoding are the same. If a were the empty one and b were 2, both versions start with b=2 and no leading ampersand.

HttpPost has one quirk I have to preserve. When the dictionary has entries but every value is empty, it still appends the question mark, so the address ends in a bare one. That is harmless to most servers, but the wanted outcome says POST addresses do not change, so the question mark stays in HttpPost, outside the shared method. The method therefore returns only the joined pairs, and each caller decides how to attach them. The existing comment about the bare question mark needs its wording adjusted, because it refers to a buffer that no longer lives there.

For HttpGet there is no old behaviour to protect in that corner, so I choose the cleaner result. If the joined text is empty, the address is left alone. With parms set to orders and a dictionary holding only an empty name, the request goes to /orders and not to /orders?. That makes optional filters comfortable to use: a caller can fill the dictionary unconditionally and let the blank ones fall away.

A second corner is a path that already carries a query string. Because parms is the only opening today, some callers of HttpGet probably use it that way, and they may adopt the dictionary gradually. If I always added a question mark, orders?page=2 together with a name of x would become orders?page=2?name=x, which is broken. So I look for a question mark in the address built so far and join with an ampersand when there is one, giving orders?page=2&name=x. The check covers the whole address, so a query string in Url with an empty parms is handled as well.

On the signature, I add the dictionary as a last parameter with a default of null. Calls written with the five present arguments still compile and take the path where nothing is appended, which leaves the same address as the old expression. Anything compiled separately against this class would need a rebuild, since the default is filled in at the call site; I think that is acceptable for a helper within one program. Putting the parameter anywhere but last would disturb the run of string arguments that callers pass by position.

The expression that joins Url and parms stays as it is, only held in a local variable first. That matters for a null parms: the comparison with the empty string is false, so a slash is added and the null contributes nothing, and this remains so. The rest of the request is built from the resulting address as before, and the accessKey, timestamp and token arguments keep their place in the signature.

The calls to HttpPost in the payment code pass null for parameters, so they skip the query branch entirely and go to the plain address both before and after. That leaves little risk on the POST side, but the refactoring still has to be exact for anyone who does pass a dictionary. Keys remain unencoded for both verbs. Encoding them might be tidier, yet it would alter what POST sends for an unusual key, and having GET differ would defeat the purpose of sharing the rule.

A test can pin this down with a small local listener that records the raw address it receives. For GET it should cover no dictionary, an empty dictionary, one where every value is blank, one with a blank first entry, a value containing an ampersand or a Chinese character, and a path that already has a question mark. For POST it should check that a=1&c=x+y comes out as before and that an all-blank dictionary still yields the trailing question mark.

Finally, the comments should tell the truth about the wider role. The opening comment describes HttpGet as building a path from Url and parms, which becomes incomplete, so it gains the query string. The documentation on HttpGet should say where the parameters go and that empty values are left out, because that last rule is one a caller could otherwise trip over when a server distinguishes an empty filter from an absent one.

@@ -2,8 +2,9 @@
  * Sends HTTP requests marked as application/json and returns the response body as a UTF-8 string.
  * HttpPost puts non-empty, URL-encoded parameters in the query string and posts a JSON string as
  * the body. On failure it logs through NoPay.Submit.Log, fills msg and rethrows, using the
- * server's error text when there is one. HttpGet builds a path from Url and parms, sends
- * accessKey, timestamp and token as headers, and lets exceptions escape unchanged. Both read a
+ * server's error text when there is one. HttpGet builds a path from Url and parms, can add
+ * parameters as a query string encoded the same way, sends accessKey, timestamp and token as
+ * headers, and lets exceptions escape unchanged. Both read a
  * TimeOut app setting in seconds and change process-wide ServicePointManager settings, including
  * the certificate callback CheckValidationResult, which then applies to every later request in the
  * app domain.
@@ -53,30 +54,9 @@
                 //如果需要POST数据       
                 if (parameters != null && parameters.Count > 0)
                 {
-                    StringBuilder buffer = new StringBuilder();
-                    int i = 0;
-                    foreach (string key in parameters.Keys)
-                    {
-                        // Keys go in unencoded; only values are UTF-8 URL-encoded, and null or
-                        // empty values are dropped, so {a:"1", b:"", c:"x y"} gives a=1&c=x+y.
-                        if (parameters[key] != null && !parameters[key].Equals(""))
-                        {
-                            // i counts kept pairs, not keys, so the first kept pair gets no
-                            // leading & even when earlier keys were dropped.
-                            if (i > 0)
-                            {
-                                buffer.AppendFormat("&{0}={1}", key, HttpUtility.UrlEncode(parameters[key], Encoding.GetEncoding("UTF-8")));
-                            }
-                            else
-                            {
-                                buffer.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(parameters[key], Encoding.GetEncoding("UTF-8")));
-                            }
-                            i++;
-                        }
-                    }
-                    // If every value was dropped, the buffer is empty and the URL ends in a bare
+                    // If every value was dropped, the query is empty and the URL ends in a bare
                     // "?".
-                    uri = Url + "?" + buffer.ToString();
+                    uri = Url + "?" + BuildQuery(parameters);
                 }
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
                 req.Method = "POST";
@@ -147,14 +127,17 @@
 
         /// <summary>
         /// GET请求
+        /// parms is appended to Url as a path; parameters, when given, follow as the query string,
+        /// and those with a null or empty value are left out.
         /// </summary>
         /// <param name="Url"></param>
         /// <param name="timestamp"></param>
         /// <param name="accessKey"></param>
         /// <param name="token"></param>
         /// <param name="parms"></param>
+        /// <param name="parameters"></param>
         /// <returns></returns>
-        public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms)
+        public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms, Dictionary<string, string> parameters = null)
         {
             System.GC.Collect();
             ///设置最大连接数
@@ -165,7 +148,19 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
             }
             HttpWebRequest request;
-            request = (HttpWebRequest)HttpWebRequest.Create(Url + (parms == "" ? "" : "/") + parms);
+            string uri = Url + (parms == "" ? "" : "/") + parms;
+            //如果有查询参数
+            if (parameters != null && parameters.Count > 0)
+            {
+                string query = BuildQuery(parameters);
+                // Unlike HttpPost, no bare "?" is left behind when every value was dropped.
+                if (query != "")
+                {
+                    // Url or parms may already carry a query string, which is then extended.
+                    uri += (uri.Contains("?") ? "&" : "?") + query;
+                }
+            }
+            request = (HttpWebRequest)HttpWebRequest.Create(uri);
             //增加配置文件中连接超时时间
             int timeout = 20;
             try
@@ -193,6 +188,36 @@
             return restr;
         }
 
+        /// <summary>
+        /// Joins parameters into a query string without a leading "?"; the result is empty when no
+        /// parameter has a value.
+        /// </summary>
+        private static string BuildQuery(Dictionary<string, string> parameters)
+        {
+            StringBuilder buffer = new StringBuilder();
+            int i = 0;
+            foreach (string key in parameters.Keys)
+            {
+                // Keys go in unencoded; only values are UTF-8 URL-encoded, and null or
+                // empty values are dropped, so {a:"1", b:"", c:"x y"} gives a=1&c=x+y.
+                if (parameters[key] != null && !parameters[key].Equals(""))
+                {
+                    // i counts kept pairs, not keys, so the first kept pair gets no
+                    // leading & even when earlier keys were dropped.
+                    if (i > 0)
+                    {
+                        buffer.AppendFormat("&{0}={1}", key, HttpUtility.UrlEncode(parameters[key], Encoding.GetEncoding("UTF-8")));
+                    }
+                    else
+                    {
+                        buffer.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(parameters[key], Encoding.GetEncoding("UTF-8")));
+                    }
+                    i++;
+                }
+            }
+            return buffer.ToString();
+        }
+
         public string GetTimeStamp()
         {
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
